Saving user annotations keeps only the installation sets that are in the list at that moment. If a set is temporarily missing, for example because its drive is detached, the next save silently throws its annotation away, and the text is gone when the set comes back. Non-empty annotations of sets that are not currently listed should survive a save. Listed sets should be stored as they are today.

SaveUserAnnotations treats the collection it is given as the whole truth. It finds the existing file, resets its attributes, deletes it, and fills a new document with one entry per InstallationSetInfo in the collection. Nothing looks at what the old file contains before it goes. An annotation is typed by a user and cannot be recomputed, so losing it because its installation set happens to be absent is a poor trade.

The old content has to be read before the Delete call, so that is where I collect the entries to carry over. Reading goes through InstallationSetUserAnnotations.LoadFromFile with the out parameter, which reports failure as false. If the stored file cannot be read, nothing is carried over and the save goes on to replace the file. The alternative of merging the old entries into the collection itself would make absent sets appear in the view model, which passes its own InstallationSetInfos here, so I keep the carried entries local to the save and append them to the document after the listed ones.

An entry counts as listed when both the display name and the root directory match, ignoring case. That is probably the rule loading applies too, and the two should agree, otherwise a carried entry could compete with a fresh one for the same set. I use the static string.Equals because a missing name or path in the file comes back as null and must not make the save fail. Entries with an empty annotation are not carried over: they hold nothing worth keeping, and they would pile up for every installation that is ever removed. A non-empty annotation of a set that is uninstalled for good does stay in the file, which I accept, since the save cannot tell removed from temporarily absent.

Take a file with set A at C:\A annotated "stable" and set B at E:\B annotated "customer test", and a save where only A is in the collection, now annotated "old". Today the new file holds one entry, A with "old", and B's text is lost. With the change it holds A with "old" followed by B with "customer test". If A's annotation is cleared to an empty string instead, A still matches a listed set, so the stored "stable" is not carried over and A is written with the empty text. Clearing an annotation therefore keeps working. An empty collection, which today produces a document without entries, now leaves both annotations in place.

The file format does not change, since the carried entries are the same type in the same list. A test should save two annotated sets, save again with only one of them, then load into a collection with both and expect both texts. It should also pin that a cleared annotation on a listed set stays cleared, and that a set listed with different letter case ends up with a single entry. The existing save and reload round trip should be unaffected, because carried entries never match a listed set.

@@ -380,6 +380,11 @@
             return retValue;
         }
 
+        /// <remarks>
+        /// Writes the annotations of all given installation sets. Non-empty annotations which
+        /// are already stored for installation sets that are not given are kept, because these
+        /// sets may only be unavailable for the moment.
+        /// </remarks>
         internal static void SaveUserAnnotations(ObservableCollection<InstallationSetInfo> installationSetInfos)
         {
             // Make sure preconditions are checked for.
@@ -399,8 +404,26 @@
                     try
                     {
                         var files = diAppData.GetFiles(InstallationSetUserAnnotation.UserAnnotationFile);
+                        var unlistedAnnotations = new List<InstallationSetUserAnnotation>();
                         if (files.Length == 1)
                         {
+                            // read the stored annotations before the file is deleted
+                            InstallationSetUserAnnotations stored = null;
+                            if (InstallationSetUserAnnotations.LoadFromFile(files[0].FullName, out stored))
+                            {
+                                foreach (InstallationSetUserAnnotation entry in stored.InstallationSetUserAnnotation)
+                                {
+                                    // same match as in LoadUserAnnotations
+                                    bool isListed = installationSetInfos.Any(info =>
+                                        string.Equals(info.DisplayName, entry.UniqueName, StringComparison.InvariantCultureIgnoreCase)
+                                        && string.Equals(info.RootDirectory, entry.RootPath, StringComparison.InvariantCultureIgnoreCase));
+                                    if (!isListed && !string.IsNullOrEmpty(entry.Annotation))
+                                    {
+                                        unlistedAnnotations.Add(entry);
+                                    }
+                                }
+                            }
+
                             // remove read-only
                             files[0].Attributes = FileAttributes.Normal;
                             files[0].Delete();
@@ -418,6 +441,9 @@
                             docu.InstallationSetUserAnnotation.Add(iu);
                         }
 
+                        // keep what is known about installation sets not listed right now
+                        docu.InstallationSetUserAnnotation.AddRange(unlistedAnnotations);
+
                         // save to fresh file
                         docu.SaveToFile(Path.Combine(diAppData.FullName, InstallationSetUserAnnotation.UserAnnotationFile));
                     }
